FindNearestPreferredTarget ignores most of an entity's unit preferences when no preferred building is found. Only the first entry of PreferredUnitTargets can then match, so an entity with a valid second or third choice in front of it gets nothing back. The same unit is picked once some less preferred building happens to stand. Rework the search so that both preference lists are honoured in priority order, whatever the other list turns up. Within one priority the closest target should still win, with a building keeping an exact tie. Town-team entities must still never pick preferred buildings, and building eligibility stays as it is.

FindNearestPreferredTarget works in two passes today. The first walks PreferredBuildingTargets, stops at the first type with a valid building and stores that position in preferredTargetIndex. The second walks PreferredUnitTargets and lets a unit in when it sits at an earlier position than the stored one, or at the same position and closer. As long as the first pass finds something, that arbitration gives the right answer.

The trouble is the starting value. preferredTargetIndex begins at 0, and it only moves during the building pass when a building matches. With no building found, 0 no longer means "a building won at priority 0", yet the unit pass reads it exactly that way. A unit at position 1 then fails both halves of the condition: 1 is not equal to 0, and 1 is not less than 0. Every unit preference after the first is dead in that situation.

A concrete case shows it. Take an entity with two unit preferences, no preferred building on the map, no unit of the first type, and one valid unit of the second type five cells away in a straight line. Its squared distance is 25, which is well under float.MaxValue, but at i equal to 1 the index check rejects it and the method returns null. Under the new walk, priority 0 yields nothing, priority 1 meets the unit with the closest distance still at float.MaxValue, 25 is smaller, and the unit is returned.

What makes this more than a missing fallback is how it depends on unrelated buildings. Suppose the same entity also lists a building type at position 2 and one such building stands. The building pass stores 2, the unit at position 1 passes because 1 is less than 2, and it is chosen. Once that building is destroyed the same unit is ignored. A less preferred building should not decide whether a more preferred unit can be seen.

Town-team entities are hit hardest. The team check sits inside the building loop and blocks every building type for them, so their index can never leave 0. For those entities any unit preference beyond the first has no effect at all, whatever the map holds.

The smallest repair is to start the index at int.MaxValue, and I believe that would give correct results. I prefer not to stop there, because the index would still carry two meanings, a position and "nothing found yet", and the priority rule would still be spread over a stored number, a two-part condition and a break that tests both. That spread is how the wrong starting value could look reasonable in the first place.

Instead I walk the two lists together, one priority at a time. At each position the buildings of that type are considered, then the units of that type, and the walk ends as soon as anything has been found. Priority is then simply the loop order. No index has to be remembered, and a unit never has to be weighed against a building from a different priority, because a later priority is not examined once an earlier one has matched.

The lists can differ in length, so the loop runs to the larger of the two counts and each list is only read below its own count. For the Town team I treat the building count as 0, which keeps the rule that they never pick preferred buildings and states it once, ahead of the loop. An entry of EntityType.None still matches nothing in either list, and the walk just moves on to the next position. If both counts are 0, the loop body never runs and the result is null, as it is today.

The distance variable needs no reset between priorities. It only changes when a target is accepted, and an accepted target ends the walk at the end of that same priority. Every new priority therefore starts from float.MaxValue, which also means a far unit at priority 0 still beats a near building at priority 1, since the building is never measured.

With both scans inside one loop, the nesting of the building scan becomes hard to follow, so I move its conditions into IsEligiblePreferredBuilding. They stay the same: alive and not hidden, complete unless it is a factory or storage, on a team the entity is aggressive against, and passing CanTargetEntity. The distance comparison is the other part both scans share, and it goes into GetCloserTarget, which passes the closest squared distance by reference. Both helpers are private, so nothing is added for subclasses to depend on.

GetCloserTarget keeps the strict less-than. Among several targets at equal distance the first one met stays, and because buildings are scanned before units, a building keeps an exact tie. For example, with a building at squared distance 16 and a unit of the same priority at 9, both the present code and the new walk choose the unit; with both at 16, both choose the building. The measurement is also the same, from the entity's CurrentCell to the candidate's GetTargetCell. The helper calls that through EntityBase rather than the concrete type; it is probably a virtual method, but I want to confirm that while making the change.

For the callers, the signature does not move. TargetRaid and TargetWhileEnraged both assign the result to their nearest target, and the difference they notice is the intended one: in some situations where they get null today, they now get a unit. Whatever they fall back to on null will probably run less often for entities with long unit preferences, so raid behaviour may shift visibly for those entities and is worth a look in play.

The order of work shifts slightly too. Today building types are searched until one matches before any unit is looked at; in the new walk, building types past the winning priority are not filtered at all. The unit lookup still happens once per non-None unit type that is reached. When nothing matches, the total amount of searching is about what it is now, so I leave the lookup where it is.

Tests should first pin the broken case: no preferred building, nothing of the first unit type, one valid unit of the second type, expecting that unit, once for a Town entity and once for another team. Next to it belong the cases that must hold still: an earlier unit beating a nearer later building, an earlier building beating a nearer later unit, the closer target winning at equal priority, the building keeping an exact tie, and an unfinished building that is neither factory nor storage being passed over. Lists of unequal length, in both directions, guard the index bounds.

@@ -325,88 +325,90 @@
     }
 
     /// <summary>
-    /// Preference lists are ordered by priority. The first building type with any match sets the
-    /// index, then units of that type or earlier can replace it: an earlier index always wins, and
-    /// an equal index wins only when closer.
+    /// Both preference lists are ordered by priority and are walked together. The first priority
+    /// with any valid building or unit decides the result, and later priorities are not looked at.
+    /// Within one priority the closest target wins, and a building wins an exact tie with a unit.
+    /// Returns null if no priority has a valid target.
     /// </summary>
     protected EntityBase FindNearestPreferredTarget(EntityBase entity) {
-        EntityState state = entity.EntityState;
-
         EntityBase nearestPreferredTarget = null;
         float distanceOfClosestPreferredTarget = float.MaxValue;
-        int preferredTargetIndex = 0;
-
-        // Buildings
-        for(int i = 0; i < entity.EntityDefinition.PreferredBuildingTargets.Count; i++) {
-			// Town-team entities never pick preferred buildings.
-			if (entity.Team != EntityTeam.Town && entity.EntityDefinition.PreferredBuildingTargets[i] != EntityType.None)
+
+        // Town-team entities never pick preferred buildings.
+        int buildingTypeCount = entity.Team != EntityTeam.Town ? entity.EntityDefinition.PreferredBuildingTargets.Count : 0;
+        int unitTypeCount = entity.EntityDefinition.PreferredUnitTargets.Count;
+        int priorityCount = Mathf.Max(buildingTypeCount, unitTypeCount);
+
+        // The lists may differ in length, so each one is only read up to its own count.
+        for(int i = 0; i < priorityCount; i++) {
+			// Buildings
+			if (i < buildingTypeCount && entity.EntityDefinition.PreferredBuildingTargets[i] != EntityType.None)
 			{
 				List<BuildingBase> targetBuildings = mWorld.BuildingList.FilterBuildings(entity.EntityDefinition.PreferredBuildingTargets[i], EntityType.None);
 				foreach (BuildingBase building in targetBuildings)
 				{
-					if (building.EntityState.IsAlive && !building.Hidden)
+					if (IsEligiblePreferredBuilding(entity, building))
 					{
-						// Storerooms & Factories are always selected, others need to be complete.
-						if (building.IsOfType(EntityType.Factory | EntityType.Storage) || building.EntityState.ConstructionState == ConstructionState.State_Complete)
-						{
-							if (entity.IsAggressiveAgainst(building.Team) && CanTargetEntity(entity, building))
-							{
-								Vector2 distance = (building.GetTargetCell(entity) - state.CurrentCell);
-								float distanceSq = distance.sqrMagnitude;
-
-								if (distanceSq < distanceOfClosestPreferredTarget)
-								{
-									nearestPreferredTarget = building;
-									distanceOfClosestPreferredTarget = distanceSq;
-								}
-							}
-						}
+						nearestPreferredTarget = GetCloserTarget(entity, nearestPreferredTarget, building, ref distanceOfClosestPreferredTarget);
 					}
 				}
 			}
 
-			// If there's at least one building of this type, select it.
-			// We've already figured out which building is closest.
-			if(nearestPreferredTarget != null) {
-				preferredTargetIndex = i;
-				break;
-			}
-		}
-
-		// Units
-		for(int i = 0; i < entity.EntityDefinition.PreferredUnitTargets.Count; i++) {
-            if(entity.EntityDefinition.PreferredUnitTargets[i] != EntityType.None) {
+			// Units
+            if(i < unitTypeCount && entity.EntityDefinition.PreferredUnitTargets[i] != EntityType.None) {
 			   List<UnitBase> preferredUnitTargets = mWorld.FindActiveUnitsOfTeams(entity.TeamsAggressiveAgainst);
 			
                 foreach(UnitBase unit in preferredUnitTargets) {
                     if(unit.EntityState.IsAlive && !unit.Hidden && unit.IsOfType(entity.EntityDefinition.PreferredUnitTargets[i])) {
                         if(CanTargetEntity(entity, unit)) {
-                            Vector2 distance = (unit.GetTargetCell(entity) - state.CurrentCell);
-                            float distanceSq = distance.sqrMagnitude;
-
-                            // After iterating over the buildings, we've recorded whether we found a preferred target building
-                            // in the first preferred target type, second, etc. If we found one of type 2, we don't care about
-                            // distances to things of type 3 or 4. Type 3 units are only preferred if we didn't find a type 2 building 
-                            // or unit, and type 4's only if we didn't find type 3's, etc.
-                            if((distanceSq < distanceOfClosestPreferredTarget && i == preferredTargetIndex) || i < preferredTargetIndex) {
-                                nearestPreferredTarget = unit;
-                                distanceOfClosestPreferredTarget = distanceSq;
-                                preferredTargetIndex = i;
-                            }
+                            nearestPreferredTarget = GetCloserTarget(entity, nearestPreferredTarget, unit, ref distanceOfClosestPreferredTarget);
                         }
                     }
                 }
             }
 
-			// If there's at least one unit of this type, select it.
-			// We've already figured out which unit is closest.
-			if(nearestPreferredTarget != null && i >= preferredTargetIndex) {
+			// If there's at least one building or unit of this priority, select it.
+			// We've already figured out which one is closest.
+			if(nearestPreferredTarget != null) {
 				break;
 			}
-
 		}
 
 		return nearestPreferredTarget;
+    }
+
+    /// <summary>
+    /// Eligible means alive, not hidden, on a team the entity is aggressive against, and targetable
+    /// by the entity. Anything but a storeroom or factory must also be complete.
+    /// </summary>
+    private static bool IsEligiblePreferredBuilding(EntityBase entity, BuildingBase building) {
+        if(!building.EntityState.IsAlive || building.Hidden) {
+            return false;
+        }
+
+        // Storerooms & Factories are always selected, others need to be complete.
+        if(!building.IsOfType(EntityType.Factory | EntityType.Storage)
+            && building.EntityState.ConstructionState != ConstructionState.State_Complete) {
+            return false;
+        }
+
+        return entity.IsAggressiveAgainst(building.Team) && CanTargetEntity(entity, building);
+    }
+
+    /// <summary>
+    /// Returns the candidate and records its squared distance if it is strictly closer than
+    /// closestDistanceSq. Otherwise returns currentTarget, so the first target found keeps a tie.
+    /// </summary>
+    private static EntityBase GetCloserTarget(EntityBase entity, EntityBase currentTarget, EntityBase candidate, ref float closestDistanceSq) {
+        Vector2 distance = (candidate.GetTargetCell(entity) - entity.EntityState.CurrentCell);
+        float distanceSq = distance.sqrMagnitude;
+
+        if(distanceSq < closestDistanceSq) {
+            closestDistanceSq = distanceSq;
+            return candidate;
+        }
+
+        return currentTarget;
     }
 
     /// <summary>
